When a result line matches the expected layout but one of its fields cannot be converted, the payment parser throws whatever exception the conversion raises: a generic "input string was not in a correct format" or an overflow error. Nothing says which field was bad or what it held. With nine fields in one line, finding the cause of a failed import means inspecting the raw line by hand. Conversion failures should surface as a format error that names the offending field and its value, and keeps the original exception as the cause.

TryParse matches the line against a start-anchored regular expression with one named group per field. When the match succeeds, it converts the groups directly: int.Parse for BatchId, TransactionId and the payment method, decimal.Parse with the invariant culture for Amount, and DateTime.ParseExact with "yyyy-MM-dd" for both dates. The expiration date is converted first so that the year-1 value can be mapped to 1900-01-01. Any exception lands in the catch block, which writes it to the console and rethrows it unchanged.

The regex guarantees less than the conversions need. BatchId and TransactionId use \d*, so an empty field matches and int.Parse("") then fails. A long run of digits matches as well and overflows int. The amount pattern \d*(\.\d*)? accepts an empty string or a lone ".", and decimal.Parse rejects both. The date groups only check the digit shape, so 2023-02-30 or 2023-13-01 passes the regex and fails in ParseExact. Each of these ends in a bare FormatException or OverflowException whose message mentions neither the group nor the value. Because the whole initializer is one expression, even the stack trace barely separates BatchId from TransactionId.

I want each conversion to run through one small generic helper. It takes the match, the group name and a converter. It catches FormatException and OverflowException and rethrows a FormatException whose message names the field and quotes its value, with the original exception kept as the inner exception. Every field goes through the same path, so the wording stays uniform. The lambdas keep exactly the calls used today: int.Parse, decimal.Parse with the invariant culture, and ParseExact with the same format. For valid lines every parsed value stays the same.

I considered tightening the regex instead, for example \d+ for the ids or a stricter amount pattern. That would turn these lines into a false return rather than an exception, which changes what callers see for input that matches today. It also cannot catch impossible dates or overflow without getting much uglier. I also considered making TryParse return false on conversion failure. That discards exactly the information I want to expose and goes against the documented contract that a matched but unconvertible line throws. So the contract stays: no match returns false, and a bad field throws. Only the exception becomes informative.

One difference is visible to callers. An overflowing numeric field used to raise OverflowException and now raises FormatException, with the OverflowException as its inner exception. I will state this in the header comment along with the field naming. The catch block still logs and rethrows, so the console output now shows the descriptive message. The payment method group is a single \d character, which in .NET can be a non-ASCII digit that int.Parse rejects, so I route it through the helper as well. Casting to AcomPaymentMethod stays outside the helper and behaves as before, so undefined digits are still accepted. The 0001-01-01 mapping to 1900-01-01 is untouched and still runs on the converted expiration date.

Two examples. The line "|a.csv|12|P1|1|10.00|2023-01-05|V1|2025-12-31" matches today because BatchId is empty, and then throws FormatException "Input string was not in a correct format." After the change it throws FormatException "Field BatchId has value '' that cannot be converted.", with the original as the inner exception. The line "7|a.csv|12|P1|1|10.00|2023-02-30|V1|2025-12-31" fails in ParseExact on the payment date today with no indication of which date. After the change the message names PaymentDate and the value 2023-02-30. Note that the expiration date is converted before the initializer, so a bad expiration date is reported first even though it comes last in the line.

Two comments need updating: the regex comment that says an empty id makes int.Parse throw, and the header's description of the throwing case.

Tests should cover the following. An empty BatchId and an empty TransactionId each produce a FormatException naming that field. An amount of "." is reported as Amount. An eleven-digit BatchId gives a FormatException whose inner exception is an OverflowException. An impossible PaymentDate or ExpirationDate is named correctly. A valid line still parses to the same values, 0001-01-01 still becomes 1900-01-01, and a non-matching line still returns false with null data.

@@ -1,8 +1,9 @@
 /*
  * Parses one pipe-delimited result line into a payment record: batch, file name, transaction id,
  * payment number, method, amount, payment date, vendor and card expiration date. TryParse returns
- * false when the line does not match the layout, and throws when a matched field cannot be
- * converted.
+ * false when the line does not match the layout. When a matched field cannot be converted it
+ * throws a FormatException naming the field and its value; the original conversion error
+ * (including an OverflowException) is kept as the inner exception.
  */
 using System;
 using System.Globalization;
@@ -28,27 +29,29 @@
             {
                 // Anchored only at the start, so anything after the expiration date is ignored.
                 // Numeric fields use \d*, so an empty BatchId or TransactionId still matches and
-                // then makes int.Parse throw; the method is a single digit.
+                // then fails conversion with a FormatException naming the field; the method is a
+                // single digit.
                 const string pattern = @"^(?<BatchId>\d*)\|(?<OriginalFileName>[^\|]*)\|(?<TransactionId>\d*)\|(?<PaymentNumber>[^\|]*)\|(?<PaymentMethod>\d)\|(?<Amount>\d*(\.\d*)?)\|(?<PaymentDate>\d{4}-\d\d-\d\d)\|(?<VendorId>[^\|]*)\|(?<ExpirationDate>\d{4}-\d\d-\d\d)";
 
                 var match = Regex.Match(dataLine, pattern);
                 if (match.Success)
                 {
-                    var expDateString = match.Groups["ExpirationDate"].Value;
-                    var expDate = DateTime.ParseExact(expDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    var expDate = ParseField(match, "ExpirationDate",
+                        v => DateTime.ParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                     // A year-1 date (0001-01-01) is stored as 1900-01-01.
                     if (expDate == new DateTime(1, 1, 1))
                         expDate = new DateTime(1900, 1, 1);
 
                     data = new AcomProcessedPaymentData
                     {
-                        BatchId = int.Parse(match.Groups["BatchId"].Value),
+                        BatchId = ParseField(match, "BatchId", v => int.Parse(v)),
                         OriginalFileName = match.Groups["OriginalFileName"].Value,
-                        TransactionId = int.Parse(match.Groups["TransactionId"].Value),
+                        TransactionId = ParseField(match, "TransactionId", v => int.Parse(v)),
                         PaymentNumber = match.Groups["PaymentNumber"].Value,
-                        Method = (AcomPaymentMethod) int.Parse(match.Groups["PaymentMethod"].Value),
-                        Amount = decimal.Parse(match.Groups["Amount"].Value, CultureInfo.InvariantCulture),
-                        PaymentDate = DateTime.ParseExact(match.Groups["PaymentDate"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        Method = (AcomPaymentMethod) ParseField(match, "PaymentMethod", v => int.Parse(v)),
+                        Amount = ParseField(match, "Amount", v => decimal.Parse(v, CultureInfo.InvariantCulture)),
+                        PaymentDate = ParseField(match, "PaymentDate",
+                            v => DateTime.ParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture)),
                         VendorId = match.Groups["VendorId"].Value,
                         ExpirationDate = expDate
                     };
@@ -64,5 +67,30 @@
                 throw;
             }
         }
+
+        // Converts one matched group, reporting a failure as a FormatException that names the
+        // field and quotes its value, with the original exception kept as the inner exception.
+        private static T ParseField<T>(Match match, string field, Func<string, T> convert)
+        {
+            var value = match.Groups[field].Value;
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw FieldError(field, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw FieldError(field, value, e);
+            }
+        }
+
+        private static FormatException FieldError(string field, string value, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Field {0} has value '{1}' that cannot be converted.", field, value), inner);
+        }
     }
 }
